The additional-info box always reads and writes its text as Latin-1. Encoder names are often stored as UTF-8, and these read back garbled today: the bytes for "Encodé" come back as "EncodÃ©". Names with characters outside Latin-1 cannot be written at all. Callers need a way to choose the text encoding, either when creating the box or afterwards on a box read from a file. The default must stay Latin-1 so existing files and callers behave exactly as now. Changing the encoding should only change how the stored bytes are read and written, and must not silently rewrite them.

The box keeps its payload as a raw `ByteVector` in `data`, exposed through `Data`. The `Text` property is a thin view over those bytes. Its getter calls `Data.ToString(StringType.Latin1)` and its setter calls `ByteVector.FromString(value,StringType.Latin1)`. The encoding is fixed in both places. The comment above them admits the limit: anything outside U+0000–U+00FF cannot survive a set followed by a get. The only escape today is for callers to skip `Text` entirely and decode `Data` themselves. That defeats the point of having a text view on a box whose content identifies the encoding application.

Here is a concrete case. A box whose payload is the UTF-8 encoding of "Encodé" holds seven bytes: 45 6E 63 6F 64 C3 A9. Under the present getter each byte becomes one character, so `Text` returns "EncodÃ©". If a caller sets `Text` to a name with characters outside Latin-1, the Latin-1 encoder cannot represent them. They are probably replaced, and the original name is lost for good. With the encoding selectable and set to `StringType.UTF8`, the same seven bytes read back as "Encodé". Setting that string writes the same seven bytes, so a round trip is exact.

I will give the box one stored setting: a private `text_type` field that starts as `StringType.Latin1`. A public `TextType` property reads and writes it. `Text` then uses `text_type` in both directions. Because the field defaults to Latin-1, every existing path behaves as before. A box read from a file with the `(BoxHeader, File, IsoHandlerBox)` constructor still decodes "Encodé 1.0" from Latin-1 bytes. A box built with `("tsse", 0, 0)` still writes Latin-1 bytes when `Text` is set.

I also want the choice available at construction time for boxes built in memory. I will add an overload of the header/version/flags constructor that takes a `StringType textType`. It chains to the existing three-argument constructor with `this (...)` and then stores the encoding. That keeps the base call in one place. The existing constructor keeps its signature, so nothing that calls it changes.

For boxes read from a file I am not adding a matching overload. The reading constructor stores the raw bytes in `Data` and does no decoding. A caller can construct the box and then set `TextType`, and the next `Text` read uses the new encoding. Adding a fourth constructor parameter there would duplicate what the property already does and widen the surface for no gain.

The main design question is what happens to `Data` when `TextType` changes. One option is to re-encode: read `Text` under the old encoding, switch, and write it back under the new one. That looks helpful but is destructive. If the bytes were really UTF-8 and the caller switches from Latin-1 to UTF-8 to fix the reading, re-encoding would first decode them wrongly as "EncodÃ©". It would then store that wrong string as UTF-8, which makes the payload worse. The purpose of the setting is to correct the interpretation of bytes already on disk, so the property only changes the interpretation. I will document this on `TextType` so nobody expects a conversion.

I considered restricting the allowed values to Latin-1 and UTF-8, since those are the plausible encodings for this box. The property simply forwards to `ByteVector.ToString` and `ByteVector.FromString`, which already accept every `StringType`, so an extra check would reject values that work. I leave validation out and keep the setter trivial, in line with the `Data` property.

The null behaviour stays as it is. The `Data` setter still turns null into an empty `ByteVector`, so `Text` never decodes a null vector whatever encoding is chosen. The setter of `Text` still passes its value straight to `FromString`, now with `text_type` instead of the literal.

Some comments become false and need mending. The summary of `Text` says "as Latin-1 text". It will now say the text uses the encoding given by `TextType`. The comment inside `Text` about the one-byte-per-character mapping is only true for the default. It will say that, and point to UTF-8 as the way to keep wider characters. The class remarks describe the TSSE content, and a sentence there about the default encoding and how to override it helps readers who come to the class first.

Tests should pin down that the default stays Latin-1. The existing expectations already cover this: a box read from a file still returns "Encodé 1.0", and setting "Encodé 1.0" still produces the Latin-1 bytes. New cases should check that a box built with the `textType` overload and `StringType.UTF8` writes the seven-byte UTF-8 form of "Encodé", not the six-byte Latin-1 form. They should check that a box read from a file with UTF-8 bytes returns "EncodÃ©" by default and "Encodé" after `TextType` is set to UTF-8. Finally, a test should confirm that changing `TextType` leaves `Data.Data` byte-for-byte unchanged.

@@ -4,6 +4,8 @@
 	/// </summary>
     /// <remarks>
     ///    TSSE box content is used to detect which application encoded the media 
+    ///    The text is read and written as Latin-1 unless <see cref="TextType" />
+    ///    selects another encoding.
     /// </remarks>
 	public class AppleAdditionalInfoBox : FullBox
 	{
@@ -13,6 +15,11 @@
 		///    Contains the data value.
 		/// </summary>
 		private ByteVector data = new ByteVector ();
+		
+		/// <summary>
+		///    Contains the encoding used by <see cref="Text" />.
+		/// </summary>
+		private StringType text_type = StringType.Latin1;
 		#endregion
 		
 		#region Constructors
@@ -62,6 +69,34 @@
 		   : base (header, version, flags)
 		{
 		}
+		
+		/// <summary>
+		///    Constructs and initializes a new instance of <see
+		///    cref="AppleAdditionalInfoBox" /> for a specified header, box
+		///    data and text encoding.
+		/// </summary>
+		/// <param name="header">
+		///    A <see cref="ByteVector" /> object containing the
+		///    type of the box.
+		/// </param>
+		/// <param name="version">
+		///    A <see cref="byte" /> value specifying the version of
+		///    the new box.
+		/// </param>
+		/// <param name="flags">
+		///    A <see cref="uint" /> value specifying the flags for
+		///    the new box.
+		/// </param>
+		/// <param name="textType">
+		///    A <see cref="StringType" /> value specifying the encoding
+		///    used to read and write <see cref="Text" />.
+		/// </param>
+		public AppleAdditionalInfoBox (ByteVector header, byte version,
+		                 uint flags, StringType textType)
+		   : this (header, version, flags)
+		{
+			text_type = textType;
+		}
 		#endregion
 		
 		#region Public Properties
@@ -86,8 +121,26 @@
 		}
 		
 		/// <summary>
+		///    Gets and sets the encoding used to read and write
+		///    <see cref="Text" />.
+		/// </summary>
+		/// <value>
+		///    A <see cref="StringType" /> value. The default is
+		///    <see cref="StringType.Latin1" />.
+		/// </value>
+		/// <remarks>
+		///    Changing the encoding does not convert <see cref="Data" />;
+		///    it only changes how the stored bytes are interpreted by
+		///    later reads and writes of <see cref="Text" />.
+		/// </remarks>
+		public StringType TextType {
+			get {return text_type;}
+			set {text_type = value;}
+		}
+		
+		/// <summary>
 		///    Gets and sets the content of the current instance
-		///    as Latin-1 text.
+		///    as text in the encoding given by <see cref="TextType" />.
 		/// </summary>
 		/// <value>
 		///    A <see cref="string" /> containing the text of the
@@ -95,10 +148,11 @@
 		/// </value>
 		public string Text
         {
-			// Latin-1 maps one byte to one character in U+0000–U+00FF. Characters outside that
-			// range cannot survive a set followed by a get.
-			get {return Data.ToString(StringType.Latin1);}
-            set {Data = ByteVector.FromString(value,StringType.Latin1);}
+			// With the default Latin-1 encoding, one byte maps to one character in U+0000–U+00FF
+			// and characters outside that range cannot survive a set followed by a get. Set
+			// TextType to StringType.UTF8 to keep such characters.
+			get {return Data.ToString(text_type);}
+            set {Data = ByteVector.FromString(value,text_type);}
 		}
 		#endregion
 	}
